The error relay that forwards the mod's own uncaught exceptions to the telemetry channel sends every occurrence. When an engine callback of the mod fails on every frame, the same exception is sent dozens of times per second for as long as the game runs. That floods the remote log, spends players' bandwidth and buries other failures. Identical failures should go out once, then at most periodically, along with how many repeats were held back. The number of different failures forwarded in one session should also be bounded. Genuinely new failures must still go out immediately.

`UnityErrorRelay` subscribes once to `Application.logMessageReceived`. In `OnLog` it drops anything that is not `LogType.Exception` and anything whose stack trace lacks the ordinal substring "InvasionMod". Every exception that passes is forwarded straight to `_telemetry.Error(condition + "\n" + stackTrace)`. The relay keeps no state beyond `_attached`. It has no idea whether it has already reported the same failure a frame earlier.

That is the weak spot. The class comment says this path exists for failures inside engine callbacks. Those are exactly the callbacks Unity runs repeatedly: `Update`, `LateUpdate`, coroutines, UI events. A null reference in an `Update` of the mod throws on every frame. Unity logs each throw, and each log reaches `OnLog`. Take a game at 60 fps with one broken `Update`. Today that produces 60 `Error` calls per second and 3600 per minute, every one with the same condition and stack trace. Whatever queueing `ITelemetry` does behind the scenes, it probably ends up posting far more than anyone needs. The single `Busy` flag on the transport also suggests it sends one request at a time, so a flood like this would starve every other report.

I want two limits. The first is per failure. An identical exception is sent the first time it appears. After that it is only counted until a fixed window has passed since the last send. The next occurrence after the window goes out with the number of repeats held back. That keeps a recurring failure visible and says how hot it is, without sending each frame. The second limit is per session. Only a bounded number of distinct failures are tracked and forwarded. When a new, unseen failure arrives after the bound is reached, a single notice says the cap was hit, and later new failures are dropped. The tracking dictionary then cannot grow without limit either. That matters if the messages vary enough to make every failure look new.

The key that decides "identical" needs care. Using the full `condition` would defeat the purpose in a common case: Unity formats the condition as "Type: message", and messages often carry values that change per throw, such as indices, object names or amounts. I build the key from the exception type only, which is the text before the first colon of `condition`, plus the complete stack trace. Two throws from the same place with the same type count as the same failure even if their messages differ. When the condition has no colon, the whole condition is used, which is the conservative choice. A null or empty condition contributes nothing to the key, so the stack trace alone decides. The dictionary uses `StringComparer.Ordinal`, which matches the ordinal filter the method already applies.

For time I need a clock that keeps running while the game is paused and cannot go backwards. `Time.realtimeSinceStartup` fits, and the file already depends on `UnityEngine`. Reading it directly inside the relay would make the window logic impossible to test outside the engine. So I add an internal constructor that takes a `Func<float>` clock. The existing public constructor chains to it with `() => Time.realtimeSinceStartup`. The composition code keeps calling `new UnityErrorRelay(Telemetry).Attach()` exactly as now. Tests can pass a fake clock and a fake `ITelemetry`. The null check on the clock mirrors the existing one on `telemetry`.

I considered doing the suppression in the telemetry service instead, since that would cover `IModLogger.Error` as well. But that path already sends deliberate, single messages chosen by the code that logs them. The unbounded repetition is specific to the engine log hook, so the relay is the right owner. Suppressing at the transport level was also an option, but by then a request body has been built and the failure's identity is mixed into a payload. The relay still has the raw condition and stack trace in hand.

State handling stays simple. Each tracked failure holds the time of its last send and the count suppressed since then. It is a small private class, so the record taken from `TryGetValue` can be updated in place without writing it back. `logMessageReceived`, unlike the threaded variant, is raised on the main thread. So the dictionary and the cap flag probably need no locking. I leave that unlocked and do not subscribe to the threaded event.

Behaviour per call splits into three cases. For a known key inside the window, the suppressed count goes up and nothing is sent. For a known key outside the window, the pending count is captured and reset, the send time becomes now, and the message is sent. If the count was non-zero, a line saying how many repeats happened since the last send sits between the condition and the stack trace. With no repeats the text is exactly what is sent today, condition, newline, stack trace. For an unknown key, if the number of tracked failures is below the cap, the key is recorded and the message is sent unchanged. Otherwise the cap notice is sent once and the failure is ignored. Failures already tracked keep reporting after their windows even once the cap is reached, so the cap only stops new kinds of failure.

Here is the per-frame example under the new code with a 60-second window. At t = 0 the first throw is sent as today. Every throw with `now - 0 < 60` is only counted, which at 60 fps is about 3599 frames. The first frame at or after t = 60 sends one message whose middle line reports roughly 3599 repeats since the last send. The cycle then restarts from that new send time. The remote log gets one message per minute for that failure instead of 3600.

Now the cap example, with the limit at 25 distinct failures. The first 25 distinct exceptions go out, each exactly as it would today. The 26th new failure finds `_failures.Count` at 25 and sends the single notice that the cap of 25 distinct failures has been reached. A 27th new failure sends nothing, and `_capReported` stays true for the rest of the session. None of these new failures is added to the dictionary, so memory stays bounded at 25 entries.

Some existing text must stay true or be corrected. The class remarks gain a short description of the window and the cap, since anyone reading the remote log needs to know that silence after a first report does not mean the failure stopped. The comment in `OnLog` about which logs pass still holds. I extend it to say that passing exceptions then go through the repeat and cap handling. The comment in `Attach` about sending each exception only once per subscription is unaffected.

Some edge cases are worth stating. A null `stackTrace` never reaches the new code because the existing filter rejects it. The concatenation `condition + "\n" + stackTrace` with a null condition behaves as it does today, because C# treats null as empty in string concatenation. A clock that returns the same value repeatedly only lengthens suppression and never causes extra sends. A failure that stops recurring leaves its pending count unsent. I accept that, because the first occurrence was already reported and the count would only matter if the failure came back.

A test should pin down several points using the internal constructor, a controllable clock and a recording `ITelemetry`. The first occurrence is sent with the same text as today. Repeats inside the window send nothing. The first repeat at exactly the window boundary is sent with the correct suppressed count, and the count resets afterwards. Two throws that differ only in message text after the colon share a key. Throws of different exception types, or the same type with different stack traces, do not share a key. Once the distinct limit is reached, the cap notice is sent exactly once and new failures are dropped while known ones keep reporting. Finally, logs that are not exceptions or do not mention "InvasionMod" never touch the dictionary.

@@ -41,15 +41,34 @@
     /// El mensaje registrado por IModLogger.Error ya se envía. Esto cubre fallos
     /// dentro de callbacks del motor, que Unity encamina por el mismo registro;
     /// como ahí llegan todos los avisos del juego, se filtra por el nombre del mod.
+    /// Una excepción que se repite (por ejemplo en cada frame) se envía una sola vez
+    /// por ventana de tiempo; las repeticiones se cuentan y se informan en el envío
+    /// siguiente. Además hay un tope de fallos distintos reenviados por sesión.
     /// </remarks>
     internal sealed class UnityErrorRelay
     {
+        /// <summary>Segundos durante los que una misma excepción no se vuelve a enviar.</summary>
+        private const float RepeatWindowSeconds = 60f;
+
+        /// <summary>Máximo de fallos distintos que se reenvían en la sesión.</summary>
+        private const int MaxDistinctFailures = 25;
+
         private readonly ITelemetry _telemetry;
+        private readonly Func<float> _clock;
+        private readonly Dictionary<string, FailureRecord> _failures =
+            new Dictionary<string, FailureRecord>(StringComparer.Ordinal);
         private bool _attached;
+        private bool _capReported;
 
         public UnityErrorRelay(ITelemetry telemetry)
+            : this(telemetry, () => Time.realtimeSinceStartup)
+        {
+        }
+
+        internal UnityErrorRelay(ITelemetry telemetry, Func<float> clock)
         {
             _telemetry = telemetry ?? throw new ArgumentNullException(nameof(telemetry));
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
         public void Attach()
@@ -68,7 +87,8 @@
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             // Only exceptions whose stack trace contains "InvasionMod" pass. The match is ordinal,
-            // so case must match. All other game logs are ignored.
+            // so case must match. All other game logs are ignored. Passing exceptions then go
+            // through the repeat window and the per-session cap in Relay.
             if (type != LogType.Exception
                 || stackTrace == null
                 || stackTrace.IndexOf("InvasionMod", StringComparison.Ordinal) < 0)
@@ -76,7 +96,83 @@
                 return;
             }
 
+            Relay(condition, stackTrace);
+        }
+
+        private void Relay(string condition, string stackTrace)
+        {
+            string key = KindOf(condition) + "\n" + stackTrace;
+            float now = _clock();
+
+            if (_failures.TryGetValue(key, out FailureRecord record))
+            {
+                if (now - record.LastSentAt < RepeatWindowSeconds)
+                {
+                    // Same failure inside the window: only counted, reported with the next send.
+                    record.Suppressed++;
+                    return;
+                }
+
+                int suppressed = record.Suppressed;
+                record.Suppressed = 0;
+                record.LastSentAt = now;
+                _telemetry.Error(Describe(condition, stackTrace, suppressed));
+                return;
+            }
+
+            if (_failures.Count >= MaxDistinctFailures)
+            {
+                // New kinds of failure stop here; the ones already tracked keep reporting.
+                if (!_capReported)
+                {
+                    _capReported = true;
+                    _telemetry.Error(
+                        "Se alcanzó el tope de " + MaxDistinctFailures
+                        + " fallos distintos; no se reenvían más en esta sesión.");
+                }
+
+                return;
+            }
+
+            _failures.Add(key, new FailureRecord(now));
             _telemetry.Error(condition + "\n" + stackTrace);
+        }
+
+        private static string Describe(string condition, string stackTrace, int suppressed)
+        {
+            if (suppressed == 0)
+            {
+                return condition + "\n" + stackTrace;
+            }
+
+            return condition + "\n(repetido " + suppressed + " veces desde el último envío)\n" + stackTrace;
+        }
+
+        /// <summary>
+        /// Tipo de la excepción tomado del texto de Unity ("Tipo: mensaje"). El mensaje queda
+        /// fuera de la clave porque suele llevar valores que cambian en cada fallo.
+        /// </summary>
+        private static string KindOf(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return string.Empty;
+            }
+
+            int colon = condition.IndexOf(':');
+            return colon > 0 ? condition.Substring(0, colon) : condition;
+        }
+
+        private sealed class FailureRecord
+        {
+            public FailureRecord(float sentAt)
+            {
+                LastSentAt = sentAt;
+            }
+
+            public float LastSentAt { get; set; }
+
+            public int Suppressed { get; set; }
         }
     }
 
